The registry test for runtime lookup creates keys under HKEY_LOCAL_MACHINE and never removes them. Worse, on a machine that really has .NET 2.0 installed it overwrites the genuine Version and SP values of the v2.0.50727 key with made-up ones, and they stay that way. Every run therefore leaves false setup data behind, and later runs start from state that earlier runs produced. The test should leave the registry exactly as it found it, even when an assertion fails. There should also be a check that proves this.

The runtime test opens or creates the NDP key under HKEY_LOCAL_MACHINE. It then creates v1.1.4322, v4, CDF and v2.0.50727 below it and writes a Version string and an SP DWord into v2.0.50727. Its own comment admits the keys "are not removed afterwards". After it has run, GetRuntimeVersions and CheckForRuntime on that machine report the fake 1.1 runtime for good. Any other tool that reads the same keys also sees the injected data.

The overwrite is the more serious half. Take a machine with a real v2.0.50727 key holding Version "2.0.50727.5420" and SP 2. Today the test sets Version to "2.0.50727.4927" and leaves it there, so the installed framework now misreports its own build. Take a machine with no "NET Framework Setup" key at all. Today the whole tree stays behind after the run: four subkeys, the Version value and the SP value. With the change, in the first case Version returns to "2.0.50727.5420" and SP to 2. In the second case the entire "NET Framework Setup" tree is deleted again.

The current layout offers two obvious fixes, and neither is enough. Deleting the four subkeys at the end would destroy real v4, CDF or v2.0.50727 keys on machines that have them. Skipping the test when the keys already exist would lose coverage exactly on the machines where the lookup matters. The test has to find out what was there before it writes anything, and then undo only its own writes.

I will record that state in a small private nested class that implements IDisposable, called RegistryRestorePoint. The test body then sits inside a using block, so restoring happens in Dispose. Dispose also runs when an Assert throws, so a failing run cleans up as well as a passing one. A try/finally in the test would do the same job, but it would tie the capture logic to one method. The new check that verifies the restore needs the same capture logic, so a reusable object fits better.

The constructor records four kinds of facts. It notes whether "SOFTWARE\Microsoft\NET Framework Setup" exists and whether its NDP child exists. It notes which of the four runtime subkeys are missing. If v2.0.50727 already exists, it also saves the current data and RegistryValueKind of Version and SP. The values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value is written back unexpanded rather than with its variables already replaced. SOFTWARE\Microsoft is always present, so the setup key is the highest level the test can create.

Dispose undoes the writes in order from the outside in. If the setup key did not exist, it deletes that whole tree and stops. If only NDP was missing, it deletes the NDP tree. Otherwise it deletes each subkey that was missing and then turns to v2.0.50727. If that key existed before, each saved value is written back with its old kind, and a value that was absent before is deleted. DeleteSubKeyTree and DeleteValue are called with throwOnMissing set to false, so a key that has vanished in the meantime does not mask the real assertion failure with a registry error.

To share one definition of what the test writes, I move the key creation out of the test into a helper, CreateFakeRuntimeKeys. The paths and names also move into constants next to it: the setup path, the NDP path, the four subkey names, and the two value names Version and SP. The restore point works from the same lists. If someone later adds another fake key, it has to be added both in CreateFakeRuntimeKeys and in FakeRuntimeKeys, or the cleanup falls out of step with the writes.

The assertions in the runtime test stay exactly as they are. It still checks for 1.1.4322 derived from the key name, for 2.0.50727.4927 taken from the Version value, and for the SP comparison at minimums 2 and 3. It still checks that a 9.9 runtime is absent. Only their indentation changes, because they now sit inside the using block. The comment about needing rights to create keys under HKEY_LOCAL_MACHINE is still true, so I keep it. The remark that the keys are not removed becomes false, so I replace it with a statement that the restore point puts everything back.

The header comment of the file describes the registry lookup. I add one sentence there saying that the registry test records and restores what it touches. A reader of the summary then knows the test is safe to run on a developer machine.

A cleanup that nothing verifies is easy to break without noticing, so I add a second fact, RuntimeTestLeavesTheRegistryAsItFoundIt. Before it writes anything, it records whether the setup key and the NDP key exist, whether each runtime subkey exists, and the raw data of Version and SP on v2.0.50727. It then runs CreateFakeRuntimeKeys inside a restore point and asserts that all four subkeys exist at that moment, which shows the writes really happened. After the using block, it asserts that every existence flag and both values match the earlier snapshot.

Comparing object arrays that contain nulls or strings works with Assert.Equal in xunit. For a machine without the keys, the expected values are two nulls and every flag is false. For a machine with the real framework, the expected values are the original strings and integers.

The two facts live in the same test class, and xunit runs the tests of one class one after another rather than in parallel. So the verification test cannot see the other test's fake keys in the middle of a run. Other classes in the assembly do not touch these keys as far as I can tell, but that is worth keeping in mind if one ever does.

One edge case is a value whose kind the restore point saves but whose data comes back as an array, such as a MultiString or Binary value. SetValue accepts those objects together with the saved kind, so the round trip holds. Another edge case is a run without rights to write to HKEY_LOCAL_MACHINE. There the constructor only reads and succeeds, CreateFakeRuntimeKeys throws as the test does today, and Dispose finds nothing it has to undo beyond keys that were never created, which it skips quietly. The test's requirement for administrative rights is unchanged.

Nothing outside this file refers to the registry test or to the new helpers, which are all private. Widget, XActivator and the attribute helpers are untouched. The other three tests keep their exact behaviour.

@@ -3,7 +3,8 @@
  * an assembly's types that implement an interface, and looking up installed runtime versions in
  * the registry. XActivator builds the type that the element's name, Assembly file and Namespace
  * attributes identify. The attribute helpers omit a value that equals its default and fall back to
- * the default when the attribute is absent.
+ * the default when the attribute is absent. The registry test records the keys and values it is
+ * about to create or overwrite and puts them back when it finishes, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,131 @@
             XAttributeWriter.WriteAttribute(element, "Size", int.Parse(size), 1, v => v.ToString());
             return element;
         }
+
+        private const string SetupPath = @"SOFTWARE\Microsoft\NET Framework Setup";
+        private const string NdpPath = SetupPath + @"\NDP";
+        private const string V2KeyName = "v2.0.50727";
+        private static readonly string[] FakeRuntimeKeys = { "v1.1.4322", "v4", "CDF", V2KeyName };
+        private static readonly string[] FakeRuntimeValues = { "Version", "SP" };
+
+        /// <summary>
+        /// Creates the NDP keys that RuntimeInteraction reads. v1.1.4322 has no Version value,
+        /// while v2.0.50727 has one plus a service-pack DWord.
+        /// </summary>
+        private static void CreateFakeRuntimeKeys()
+        {
+            using (RegistryKey ndp = Registry.LocalMachine.CreateSubKey(NdpPath))
+            {
+                ndp.CreateSubKey("v1.1.4322").Close();
+                ndp.CreateSubKey("v4").Close();
+                ndp.CreateSubKey("CDF").Close();
+                using (RegistryKey v2 = ndp.CreateSubKey(V2KeyName))
+                {
+                    v2.SetValue("Version", "2.0.50727.4927");
+                    v2.SetValue("SP", 2, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        private static object[] ReadFakeRuntimeValues()
+        {
+            using (RegistryKey v2 = Registry.LocalMachine.OpenSubKey(NdpPath + @"\" + V2KeyName))
+            {
+                return FakeRuntimeValues.Select(value => v2 == null ? null : v2.GetValue(value)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the keys and values that CreateFakeRuntimeKeys touches and puts it
+        /// back on Dispose: keys that did not exist are deleted, and overwritten values get their
+        /// old data and kind again, or are deleted when they were absent.
+        /// </summary>
+        private sealed class RegistryRestorePoint : IDisposable
+        {
+            private readonly bool setupExisted;
+            private readonly bool ndpExisted;
+            private readonly List<string> missingKeys = new List<string>();
+            private readonly Dictionary<string, object> oldValues = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> oldKinds = new Dictionary<string, RegistryValueKind>();
+
+            public RegistryRestorePoint()
+            {
+                setupExisted = KeyExists(SetupPath);
+                ndpExisted = KeyExists(NdpPath);
+                missingKeys.AddRange(FakeRuntimeKeys.Where(name => !KeyExists(NdpPath + @"\" + name)));
+                using (RegistryKey v2 = Registry.LocalMachine.OpenSubKey(NdpPath + @"\" + V2KeyName))
+                {
+                    if (v2 == null)
+                    {
+                        return;
+                    }
+                    foreach (string value in FakeRuntimeValues)
+                    {
+                        object data = v2.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (data != null)
+                        {
+                            oldValues[value] = data;
+                            oldKinds[value] = v2.GetValueKind(value);
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!setupExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(SetupPath, false);
+                    return;
+                }
+                if (!ndpExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(NdpPath, false);
+                    return;
+                }
+                using (RegistryKey ndp = Registry.LocalMachine.OpenSubKey(NdpPath, true))
+                {
+                    if (ndp == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in missingKeys)
+                    {
+                        ndp.DeleteSubKeyTree(name, false);
+                    }
+                    if (missingKeys.Contains(V2KeyName))
+                    {
+                        return;
+                    }
+                    using (RegistryKey v2 = ndp.OpenSubKey(V2KeyName, true))
+                    {
+                        if (v2 == null)
+                        {
+                            return;
+                        }
+                        foreach (string value in FakeRuntimeValues)
+                        {
+                            if (oldValues.ContainsKey(value))
+                            {
+                                v2.SetValue(value, oldValues[value], oldKinds[value]);
+                            }
+                            else
+                            {
+                                v2.DeleteValue(value, false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         [Fact]
@@ -106,32 +232,44 @@
         public void RuntimeVersionsComeFromTheRegistry()
         {
             // Creates the keys that the lookup reads under HKEY_LOCAL_MACHINE, which needs rights
-            // to create keys there; they are not removed afterwards. v1.1.4322 has no Version
-            // value, while v2.0.50727 has one plus a service-pack DWord.
-            using (RegistryKey ndp = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
-            {
-                ndp.CreateSubKey("v1.1.4322").Close();
-                ndp.CreateSubKey("v4").Close();
-                ndp.CreateSubKey("CDF").Close();
-                using (RegistryKey v2 = ndp.CreateSubKey("v2.0.50727"))
-                {
-                    v2.SetValue("Version", "2.0.50727.4927");
-                    v2.SetValue("SP", 2, RegistryValueKind.DWord);
-                }
-            }
-
-            Version[] versions = RuntimeInteraction.GetRuntimeVersions();
-            // Without a Version value the version is taken from the key name, giving 1.1.4322;
-            // with one, the full value 2.0.50727.4927 is reported.
-            Assert.Contains(new Version(1, 1, 4322), versions);
-            Assert.Contains(new Version(2, 0, 50727, 4927), versions);
-
-            Assert.True(RuntimeInteraction.CheckForRuntime(1, 1));
-            // The third argument is compared with the SP value: SP 2 satisfies a minimum of 2 and
-            // fails a minimum of 3.
-            Assert.True(RuntimeInteraction.CheckForRuntime(2, 0, 2));
-            Assert.False(RuntimeInteraction.CheckForRuntime(2, 0, 3));
-            Assert.False(RuntimeInteraction.CheckForRuntime(9, 9));
+            // to create keys there; the restore point puts back every key and value touched.
+            using (new RegistryRestorePoint())
+            {
+                CreateFakeRuntimeKeys();
+
+                Version[] versions = RuntimeInteraction.GetRuntimeVersions();
+                // Without a Version value the version is taken from the key name, giving 1.1.4322;
+                // with one, the full value 2.0.50727.4927 is reported.
+                Assert.Contains(new Version(1, 1, 4322), versions);
+                Assert.Contains(new Version(2, 0, 50727, 4927), versions);
+
+                Assert.True(RuntimeInteraction.CheckForRuntime(1, 1));
+                // The third argument is compared with the SP value: SP 2 satisfies a minimum of 2 and
+                // fails a minimum of 3.
+                Assert.True(RuntimeInteraction.CheckForRuntime(2, 0, 2));
+                Assert.False(RuntimeInteraction.CheckForRuntime(2, 0, 3));
+                Assert.False(RuntimeInteraction.CheckForRuntime(9, 9));
+            }
+        }
+
+        [Fact]
+        public void RuntimeTestLeavesTheRegistryAsItFoundIt()
+        {
+            bool setupBefore = KeyExists(SetupPath);
+            bool ndpBefore = KeyExists(NdpPath);
+            bool[] keysBefore = FakeRuntimeKeys.Select(name => KeyExists(NdpPath + @"\" + name)).ToArray();
+            object[] valuesBefore = ReadFakeRuntimeValues();
+
+            using (new RegistryRestorePoint())
+            {
+                CreateFakeRuntimeKeys();
+                Assert.All(FakeRuntimeKeys, name => Assert.True(KeyExists(NdpPath + @"\" + name)));
+            }
+
+            Assert.Equal(setupBefore, KeyExists(SetupPath));
+            Assert.Equal(ndpBefore, KeyExists(NdpPath));
+            Assert.Equal(keysBefore, FakeRuntimeKeys.Select(name => KeyExists(NdpPath + @"\" + name)).ToArray());
+            Assert.Equal(valuesBefore, ReadFakeRuntimeValues());
         }
     }
 }
